In normal mode, stray commas in a production string waste slots: an empty entry counts towards a row's share, so rows come out short, one can stay blank above a filled one, and real items may be dropped at the end. Empty entries should take no slot.

Normal mode deals the comma-separated entries out in chunks of `_itemCount`, one chunk per row. The loop raises `tmpCount` for every entry, including those with no text, and `tmpCount` is what decides when a row is full. An empty entry therefore uses up a slot. The text being built treats it inconsistently as well: at the start of a chunk an empty entry vanishes, because `strProduction` is still empty and gets overwritten by the next one, while later in a chunk it leaves a bare comma behind.

With `_itemCount` at 2, ",a,b,c" currently produces "a" for the first row and "b,c" for the second; it should produce "a,b" and then "c". The string "a,,b" gives "a," and "b" on two rows today, and will give "a,b" on one. Worst is ",,a", where the first chunk is an empty string and the item only lands on the second row. Since entries beyond the last row are dropped, each wasted slot can also push a real item off the end.

I want both the counting and the joining to happen only for entries with text. `boardCount` still has to advance for every entry, because it is compared with `prs.Length` to flush the last, partly filled row. Skipping the whole iteration for an empty entry would break that: "a," would reach its end without ever handing over "a". Splitting with the option that removes empty entries would also work, but then an empty string would never enter the loop at all; keeping the rule inside the loop leaves that case on the path it takes now.

Strings without empty entries chunk exactly as before. Callers pass reward and drop strings here, commonly with five slots per row; whether any of them uses an empty entry as a deliberate gap still has to be checked, though that is probably not so, given that a gap at the start of a chunk is already lost. Tests should pin leading, doubled and trailing commas, a string of only commas, and the empty string. The header comment needs to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Spreads a comma-separated production string across its child rows, each a _PlnItemLine with
- * _itemCount slots built by Init, which must run before ShowProduction. Normal mode cuts the
- * entries into chunks of _itemCount, one chunk per row, and drops entries beyond the last row.
+ * _itemCount slots built by Init, which must run before ShowProduction. Normal mode skips empty
+ * entries and cuts the rest into chunks of _itemCount, one chunk per row; entries beyond the last
+ * row are dropped.
  * Module mode hands the whole string to every row, with that row's index for paging.
  */
 using System;
@@ -40,14 +41,12 @@
         foreach (var pr in prs)
         {
             boardCount++;
-            tmpCount++;
-            if (string.IsNullOrEmpty(strProduction))
+            // An empty entry takes no slot and adds no comma. The check below still runs for it,
+            // as it may be the last entry.
+            if (!string.IsNullOrEmpty(pr))
             {
-                strProduction = pr;
-            }
-            else
-            {
-                strProduction = strProduction + "," + pr;
+                tmpCount++;
+                strProduction = string.IsNullOrEmpty(strProduction) ? pr : strProduction + "," + pr;
             }
 
             if (boardCount == prs.Length || tmpCount >= _itemCount)
